The sample service tests are too easy to satisfy. The delta type fallback is only checked where it lands on CIELab, and recipe scaling only where one ingredient takes everything left over. Cover a fallback to another type and several free ingredients keeping their proportions, so wrong logic gets caught.

Once `dE_2000` is cleared, the delta type case expects `DELTA_TYPE.CIELab` and stops there. An implementation that returns `CIELab` whenever the stored type has no value would satisfy that line without looking at which values are filled. The recipe assertion has a similar hole: it expects exactly two concentrations, 80 and 20, so a single free ingredient receives the whole remainder. With only one free line, splitting the remainder equally, topping it up and scaling it in proportion all give the same number.

For the delta type I extend the existing case with the mirror situation: a limit whose stored type is `CIELab` but whose only filled value is `dE_2000`. The correct answer is `E2000`, while a hard-wired `CIELab` fallback now fails. I keep a stored type in that limit rather than leaving it unset, because the point here is a stored type dropped for lack of its value; a limit with no stored type at all is a separate question.

For the recipe I prefer a separate theory to reworking the two-line case, which still pins the simplest situation. Red and Blue stand seven to one around a Base fixed at 20. With 35 and 5, the free 40 has to grow to 80, giving 70 and 10; with 84 and 12, the free 96 has to shrink to 80, again giving 70 and 10. An equal split would give 40 and 40, and adding the same amount to each of 35 and 5 would give 55 and 25, so both mistakes show up. The existing assertion could not tell any of these apart.

Two details are worth pinning along the way. Blue carries an explicit `false` flag while Red has `null`, so both forms must count as free. Base sits between them, so the expected order is 70, 20, 10 and the fixed line is not simply the last one. I keep the rounding to nine digits, since 80 divided by 96 is not exact in floating point. That the service scales proportionally is my reading of what scaling a recipe means, and running the theory against it still has to confirm that.

@@ -44,6 +44,9 @@
             // ...and is dropped for the type guessed from the filled values when it is not.
             limit.dE_2000 = null;
             Assert.Equal(DELTA_TYPE.CIELab, service.GetDeltaType(limit));
+            // The guess follows the value that is filled, not just the first type in the order.
+            limit = new Limit { DefaultLimit = "CIELab", dE_2000 = 1.0 };
+            Assert.Equal(DELTA_TYPE.E2000, service.GetDeltaType(limit));
         }
 
         [Fact]
@@ -58,6 +61,23 @@
             service.ScaleSolidRecipe(sample);
 
             Assert.Equal(new[] { 80.0, 20.0 }, sample.SolidRecipes.Select(r => Math.Round(r.Concentration!.Value, 9)));
+        }
+
+        [Theory]
+        [InlineData(35.0, 5.0)]
+        [InlineData(84.0, 12.0)]
+        public void FreeIngredientsKeepTheirRatioWhenScaledAroundAFixedOne(double red, double blue)
+        {
+            var service = new SampleService(null, null, null, null, null, null, null, null, null, null, null);
+            var sample = new Sample();
+            // Both pairs stand seven to one, so they share the free 80 as 70 and 10, scaled up or down.
+            sample.AddSolidRecipe(new SolidRecipe { IngredientName = "Red", Concentration = red, IsFixed = null });
+            sample.AddSolidRecipe(new SolidRecipe { IngredientName = "Base", Concentration = 20.0, IsFixed = true });
+            sample.AddSolidRecipe(new SolidRecipe { IngredientName = "Blue", Concentration = blue, IsFixed = false });
+
+            service.ScaleSolidRecipe(sample);
+
+            Assert.Equal(new[] { 70.0, 20.0, 10.0 }, sample.SolidRecipes.Select(r => Math.Round(r.Concentration!.Value, 9)));
         }
     }
 
